The repair prompt can complete the same repair more than once. Its buttons stay live while the window animates out, so a second press on repair charges again, and a video that ends after a paid repair repairs and notifies again. A late video also acts on whichever vehicle the prompt shows by then. Each opening should yield at most one repair, charge and notification. Presses during closing should do nothing. A late video should repair the vehicle it was started for, notify that opening's caller, and close only a prompt for that same vehicle, whose caller is told too.

The prompt keeps what it is working on in three loose fields: `_vehicleId`, `_repairCost` and `onFinishRepair`. `ShowByAnim` overwrites all three each time, and both ways of repairing read the vehicle and the callback at the moment they finish. Nothing records that a repair has already been completed, and nothing ties a running video to the opening that started it. Both faults I want to fix come from that.

The first fault is in the closing phase. `HideByAnim` only plays the out clip, and its own comment says that `Hide` runs later through an animation event. Between those two moments the window is still there, and `OnBtnClick` has no notion of it being on its way out. A second press on the repair button goes through the whole paid branch again.

With numbers: the cost is 300 and the player has 1000. The first press finds that 300 is not greater than 1000, cuts the money to 700, repairs and starts the out clip. A quick second press compares 300 with 700, passes, and cuts the money to 400 for a vehicle that is already repaired. With the new lines the first press sets `_isClosing` through `HideByAnim`, the second returns at the top of `OnBtnClick`, and the balance stays at 700.

The second fault is the video. Its callback reads `_vehicleId` and `onFinishRepair` when the video ends, not when it starts. Suppose the player starts a video for vehicle 3, closes the prompt, and it is opened again for vehicle 7 before the callback arrives. Today vehicle 7 is repaired for free, the caller waiting on vehicle 7 is notified, its window closes, and vehicle 3 gets nothing. Whether the video covers the whole screen and makes this rare I still have to check, but the code does not rule it out.

So I want one object per opening that holds the vehicle, the cost, the callback and whether it is settled. That is `RepairOrder`, a private nested class, with `_order` pointing at the one the window shows. The video branch copies `_order` into a local before the video starts, so the lambda holds the right order however often the prompt is reopened. In the example above, vehicle 3 is repaired, its own caller is told, and the prompt for vehicle 7 stays open and untouched.

A smaller fix would be a single boolean saying that the repair is done, reset in `ShowByAnim`. It would stop the double charge, but not the mix-up of vehicles, because the reset would make a stale video look fresh again. Copying just the vehicle id into the lambda would repair the right vehicle but still call the wrong callback. The id, the callback and the settled mark have to travel together.

I also considered locking the paid button while a video runs. I decide against it because I cannot tell from this code that the callback always comes back, for example when no video is available. If it did not, the player would be left with a dead button. Leaving both ways open and letting the first to finish win needs no such assumption: when payment settles the order, a later video finds `IsSettled` true and `FinishOrder` returns without repairing or notifying.

`FinishOrder` becomes the one place where a repair is completed, for money and for video alike. It repairs the order's vehicle, settles the order, and then looks at the window. If the window is closing it leaves it alone, so a video that ends after the player has pressed close still repairs, as it does now, but no longer starts the out clip again for a prompt that is already gone.

One case needs extra care: the prompt is closed and reopened for the same vehicle while the first video runs. If only the first order were settled, the open window would go on asking money for a vehicle that has just been repaired. So when the shown order is for the same vehicle it is settled too, without a second repair. Its caller is told, which matches today's result for that caller, and the window closes. The first caller is now told as well, which is new.

A callback may itself open the prompt again. At present `HideByAnim` runs straight after the callback and would close that new prompt. `FinishOrder` therefore remembers the shown order before any callback runs and compares it with `_order` afterwards. If they differ, a new prompt has taken over and must stay open. `Settle` marks the order before it calls out, so a callback that somehow leads back to the same order cannot complete it twice.

The closing flag has to be cleared wherever the window comes in. Both `CanvasShowLogic` and `ShowByAnim` play the in clip today, so I put the reset and the play together in `PlayIn` and use it in both. That way a prompt reopened in the middle of its out clip accepts presses again. The guard sits before `base.OnBtnClick`, so an ignored press makes no sound either.

In the paid branch I check `IsSettled` before the balance. Normally a settled order is already closing, so the press never gets that far. But if a callback throws, `HideByAnim` is not reached and the window stays up with a settled order. Charging there would take money and then get nothing from `FinishOrder`, so the button just closes the window. The balance comparison itself stays the same, so a cost equal to the balance still passes, and money is still cut before the repair.

For callers the signature of `ShowByAnim` does not change. The control dialog opens the prompt with the current vehicle and `isInGame` true and passes no callback, so its order simply has a null callback, and id and cost still come from `VehicleManager`. `_order` is only filled in `ShowByAnim`, so a prompt shown by some other route before its first use would have none; I take it that nobody does this. Also to be checked is whether `LimitButton` counts a use before it calls our handler, since a press ignored during closing could then cost one.

Tests should pin down the balance after two quick presses on repair, 700 in the example, with one repair and one notification. They should also cover payment followed by a late video, a late video with a prompt open for another vehicle, and the same with the same vehicle, where both callers are told once and only one repair is made. A last one should open a new prompt from inside the callback and check that it stays open and answers presses.

@@ -1,9 +1,10 @@
 /*
  * Shows a repair prompt for one vehicle and completes the repair either by paying in-game money or
  * by watching a video. ShowByAnim fills in the vehicle id and cost, Init routes every button into
- * OnBtnClick, and each successful path repairs through VehicleManager, calls the caller's optional
- * callback, then plays the out animation. The dialog is only actually hidden when an animation
- * event on that out clip calls Hide.
+ * OnBtnClick. Each showing has its own RepairOrder, settled at most once: whichever of payment and
+ * video finishes first repairs through VehicleManager, calls that showing's optional callback, then
+ * plays the out animation. The dialog is only actually hidden when an animation event on that out
+ * clip calls Hide.
  */
 using CitySimulation;
 using UnityEngine;
@@ -17,7 +18,42 @@
 
     public delegate void OnFinishRepairHandle();
 
-    private OnFinishRepairHandle onFinishRepair;
+    /// <summary>
+    /// What one showing of the dialog was opened for. A running video keeps its own order, so it
+    /// still knows its vehicle and callback after the dialog was closed or opened for another one.
+    /// </summary>
+    private class RepairOrder
+    {
+        public readonly int VehicleId;
+        public readonly int RepairCost;
+        private readonly OnFinishRepairHandle _onFinish;
+
+        public bool IsSettled { get; private set; }
+
+        public RepairOrder(int vehicleId, int repairCost, OnFinishRepairHandle onFinish)
+        {
+            VehicleId = vehicleId;
+            RepairCost = repairCost;
+            _onFinish = onFinish;
+        }
+
+        /// <summary>
+        /// Calls the callback the first time only. The mark is set before the call, so a callback
+        /// that leads back here cannot run twice.
+        /// </summary>
+        public void Settle()
+        {
+            if (IsSettled)
+            {
+                return;
+            }
+            IsSettled = true;
+            if (_onFinish != null)
+            {
+                _onFinish();
+            }
+        }
+    }
 
     private Text _txtTitle;
     private Text _txtInfo;
@@ -36,8 +72,15 @@
     /// </summary>
     private bool isAdShow = true;
     
-    private int _vehicleId;
-    private int _repairCost;
+    /// <summary>
+    /// The order of the latest showing, replaced by every ShowByAnim.
+    /// </summary>
+    private RepairOrder _order;
+
+    /// <summary>
+    /// True from the start of the out animation until the dialog is shown again.
+    /// </summary>
+    private bool _isClosing;
     private Animation _anim;
 
     public override void Init()
@@ -82,7 +125,7 @@
     public override void CanvasShowLogic()
     {
         base.CanvasShowLogic();
-        _anim.Play(ANIM_NAME_IN);
+        PlayIn();
     }
 
     public override void CanvasHideLogic()
@@ -114,6 +157,11 @@
 
     protected override void OnBtnClick(Button btn)
     {
+        // The buttons can still be pressed while the out animation runs.
+        if (_isClosing)
+        {
+            return;
+        }
         base.OnBtnClick(btn);
         Debug.Log("click");
         UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
@@ -123,9 +171,16 @@
         }
         else if (btn == _btnRepair)
         {
+            // Nothing is left to pay for once the order is settled.
+            if (_order.IsSettled)
+            {
+                HideByAnim();
+                return;
+            }
+
             // Example: a cost of 500 with 300 money opens the recharge dialog and returns before
             // anything is charged or repaired; a cost equal to the balance passes this check.
-            if (_repairCost > SaveDataManager.Instance.Money)
+            if (_order.RepairCost > SaveDataManager.Instance.Money)
             {
                 BaseDialog<RechargeDialog>.Instance.ShowByAnim(RechargeDialog.ProductSort.Money,LanguageManager.Instance.GetValue(6003009),RechargeDialog.ShowFrom.MoneyNotEnough);
                 return;
@@ -136,61 +191,94 @@
             
             // Money is deducted before the repair and the callback run, and only after the balance
             // check above has passed.
-            SaveDataManager.Instance.CutMoney(_repairCost);
-            VehicleManager.Instance.RepairVehicle(_vehicleId);
-            if (onFinishRepair != null)
-            {
-                onFinishRepair();
-            }
-            HideByAnim();
+            SaveDataManager.Instance.CutMoney(_order.RepairCost);
+            FinishOrder(_order);
             
         }
         else if (btn == _btnWatchAd)
         {
             Debug.Log("repair");
             // This path charges no money, and the repair, the callback and the close request all
-            // happen only inside the video callback.
+            // happen only inside the video callback. The order is taken now, because _order may
+            // belong to another showing by the time the video ends.
+            RepairOrder order = _order;
             AlneNorAdManager.Instance.ShowVideo("video", (value) =>
             {
-                VehicleManager.Instance.RepairVehicle(_vehicleId);
-                if (onFinishRepair != null)
-                {
-                    onFinishRepair();
-                }
-                HideByAnim();
+                FinishOrder(order);
             });
         }
     }
 
     /// <summary>
-    /// The callback replaces any earlier one, so passing null clears it. With isInGame true,
+    /// Repairs the vehicle of the order and settles it, unless that has already happened. A video
+    /// can end after its showing was closed or replaced, so the window is only closed when the
+    /// order it shows is settled as well.
+    /// </summary>
+    private void FinishOrder(RepairOrder order)
+    {
+        if (order.IsSettled)
+        {
+            return;
+        }
+
+        // Remembered before any callback runs, because a callback may open the dialog again.
+        RepairOrder shown = _order;
+        VehicleManager.Instance.RepairVehicle(order.VehicleId);
+        order.Settle();
+        if (_isClosing || shown != _order)
+        {
+            return;
+        }
+
+        // A later showing for the same vehicle has nothing left to repair either.
+        if (shown.VehicleId == order.VehicleId)
+        {
+            shown.Settle();
+        }
+        if (shown.IsSettled && shown == _order)
+        {
+            HideByAnim();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new order, so the callback belongs to this showing only; a video still running for
+    /// an earlier showing keeps the vehicle and callback it started with. With isInGame true,
     /// VehicleId is ignored and both the id and the cost come from VehicleManager's current
     /// vehicle; otherwise the cost is read from the save data for the given id.
     /// </summary>
     public void ShowByAnim(int VehicleId,bool isInGame =false,OnFinishRepairHandle onFinishRepair=null)
     {
         this.Show();
-        this.onFinishRepair = onFinishRepair;
+        int vehicleId = VehicleId;
+        int repairCost;
         if (!isInGame)
         {
-            _vehicleId = VehicleId;
-            _repairCost = SaveDataManager.Instance.GetRepairCost(VehicleId);
-            _txtRepairMoney.text = _repairCost.ToString();
+            repairCost = SaveDataManager.Instance.GetRepairCost(VehicleId);
         }
         else
         {
-            _vehicleId = VehicleManager.Instance.CurVehicleData.VehicleId;
-            _repairCost = VehicleManager.Instance.CurVehicleImpact.GetRepairCostInGame();
-            _txtRepairMoney.text = _repairCost.ToString();
-        }
+            vehicleId = VehicleManager.Instance.CurVehicleData.VehicleId;
+            repairCost = VehicleManager.Instance.CurVehicleImpact.GetRepairCostInGame();
+        }
+        _order = new RepairOrder(vehicleId, repairCost, onFinishRepair);
+        _txtRepairMoney.text = repairCost.ToString();
+        PlayIn();
+    }
+
+    /// <summary>
+    /// Only starts the out animation; Hide runs later through the event bound in Init. Button
+    /// presses are ignored from here until the dialog is shown again.
+    /// </summary>
+    public void HideByAnim()
+    {
+        _isClosing = true;
+        _anim.Play(ANIM_NAME_OUT);
+    }
+
+    private void PlayIn()
+    {
+        _isClosing = false;
         _anim.Play(ANIM_NAME_IN);
     }
-
-    /// <summary>
-    /// Only starts the out animation; Hide runs later through the event bound in Init.
-    /// </summary>
-    public void HideByAnim()
-    {
-        _anim.Play(ANIM_NAME_OUT);
-    }
 }
